Formula151 and Formula153 only answer "True" or "False", so when either fails nobody can see the amount behind the verdict. Make the difference Formula151 compares against, and what Formula153 has left over, available as plain figures, so a failed check can be explained.

Formula151 checks j1_2_21_01 against j1_2f2_01_01 - j1_2f2_06_01 within 1e-05, and Formula153 checks whether j1_2_35_01 covers j1_2_36_01 and j1_2f2_06_01 together, with the same slack. Both reduce their arithmetic to a verdict. A caller who gets "False" has to redo the subtraction to learn by how much the figures miss, and that second copy can drift from the rule.

With 30, 100 and 60, Formula151 gives "False", because 100 - 60 is 40 and not 30; nothing returns the 40 today unless a method elsewhere in the class happens to. The new Formula2c41e7d0a95b348f2a6d13e8f70b92c54 returns "40" for 100 and 60. With 100, 60 and 41, Formula153 gives "False", and Formula17be2059f6ac1431d9f48d5017ca6e3b8 now returns "-1", the size of the shortfall. For 100, 60 and 40 it returns "0" while the rule says "True".

I prefer separate methods to putting the figure into the rules' own return value, since callers probably compare that string with "True" or "False". I also avoid a second signature under the names Formula151 or Formula153: if anything looks these methods up by name alone, an overload would make the lookup ambiguous. Long suffixed names keep clear of the rule numbers. For Formula153 I return the whole remainder and not just the sum of the two deductions, because its sign and size answer the question directly.

Neither method needs a guard, as there is only subtraction. They apply no tolerance, so a tiny negative remainder such as -0.000005 shows as a negative number although Formula153 accepts it; the verdict stays with the rule. Formatting follows double.ToString and therefore the current culture, so tests should use whole numbers or fix the culture. They should pin the 40, -1 and 0 cases and confirm that both rules still return the same verdicts for those inputs.

@@ -697,6 +697,16 @@
         }
 
         /// <summary>
+        /// Formats the difference that Formula151 compares with j1_2_21_01.
+        /// </summary>
+        public string Formula2c41e7d0a95b348f2a6d13e8f70b92c54(double j1_2f2_01_01, double j1_2f2_06_01)
+        {
+            string r = String.Empty;
+            r = (j1_2f2_01_01 - j1_2f2_06_01).ToString();
+            return r;
+        }
+
+        /// <summary>
         /// Returns "True" when j1_2_21_01 equals j1_2f2_01_01 - j1_2f2_06_01 within 1e-05 in either
         /// direction.
         /// </summary>
@@ -714,6 +724,17 @@
         {
             string r = String.Empty;
             r = (j1_2_36_01 - j1_2f2_06_01 >= -1e-05).ToString();
+            return r;
+        }
+
+        /// <summary>
+        /// Formats the remainder that Formula153 tests, with no tolerance applied. A negative value
+        /// is the amount by which j1_2_35_01 falls short.
+        /// </summary>
+        public string Formula17be2059f6ac1431d9f48d5017ca6e3b8(double j1_2_35_01, double j1_2_36_01, double j1_2f2_06_01)
+        {
+            string r = String.Empty;
+            r = (j1_2_35_01 - j1_2_36_01 - j1_2f2_06_01).ToString();
             return r;
         }
 
